Reading a stream key can hand back bytes that were never stored as that stream. If writing a stream fails halfway, the key has already lost its previous value and points at incomplete data. Reading a key of another type as a stream copies out unrelated bytes. A failed stream write should leave the key as it was, and such a read should leave the output stream untouched, as for a missing key.

Both faults end in the same place: readStream trusts that a key's position leads to an int size with that many bytes of data behind it, and nothing guarantees that. In writeStream the key is found or created first, its type becomes Ident.IdentType_Stream, its child is dropped and its position is set from buffer.writeInteger(size). Only then does buffer.writeStream copy the data. The source stream is outside our control, so that copy is the step most likely to fail, and by then the key already describes a value that does not exist. The comment in the catch block only promises an untouched key when the size cannot be read, which is too weak.

Take a stream of length 100 at position 40, written over a key that holds an integer, with a source that throws partway through. Today the size is 60, the key becomes a stream key pointing at that 60, and the exception is rethrown. The caller learns of the failure, but the integer is no longer reachable through the key, and a later read expects 60 bytes that were never fully written. If the key did not exist before, it exists now. With the new order the size and data go into the buffer first, the exception leaves before findNodeCreate runs, and the key is still the integer key, or still absent.

I prefer this order to remembering the old type, child and position and putting them back in the catch block. Restoring would also have to remove a key that had just been created, and it is easy to miss a field. Holding the result of buffer.writeInteger in a local until the copy is done needs no undo. Bytes from a failed copy probably stay behind in the buffer with no key pointing at them; that is wasted space, and I leave it alone. The size still precedes the data, so the stored layout is unchanged.

The second fault is in readStream, which only checks that the key exists. For an integer key holding 5, it takes 5 as the size and goes on to the data it assumes starts 4 bytes further on, which is whatever happens to follow. With the type compared to Ident.IdentType_Stream, that key is skipped and the output stream receives nothing, exactly as when findNode returns null. Throwing would be a harsher choice, since a missing key is already passed over silently here. One caller passes the name of a key it is walking through, probably after looking at its type, so it should see no difference.

Tests should use a source stream that throws during the copy, once over an existing integer key and once over a missing one, and check that the exception still arrives, that the integer still reads back and that the missing key is still null. Another should call readStream on an integer key and find the output empty. A normal round trip from position 40 of 100 should still return 60 bytes, and overwriting a key that holds an ini should still drop its child once the copy succeeds.

@@ -281,18 +281,22 @@
 				// Only the bytes from the stream's current position to its end are stored. With
 				// length 100 and position 40, 60 bytes are stored.
 				int size = (int)(stream.DataStream.Length - stream.DataStream.Position);
+				// The key's position points at the int size. The data follows it, and readStream
+				// reads the data from position + 4.
+				int position = buffer.writeInteger(size);
+				buffer.writeStream(stream, size);
+				// The key is touched only after all the data is stored. Copying from the stream can
+				// fail, and the key must not point at an incomplete value.
 				Ident nident = findNodeCreate(ident);
 				nident.type = Ident.IdentType_Stream;
 				nident.child = null;
-				// The key's position points at the int size. The data follows it, and readStream
-				// reads the data from position + 4.
-				nident.position = buffer.writeInteger(size);
-				buffer.writeStream(stream, size);
+				nident.position = position;
 			}
 			catch (System.Exception e)
 			{
 				// Errors are printed to standard error and then rethrown, so the caller learns of a
-				// failed write. A stream whose size cannot be read leaves the key as it was.
+				// failed write. If the size cannot be read or the data cannot be copied, an existing
+				// key keeps its old value and a missing key is not created.
 				SupportClass.WriteStackTrace(e, System.Console.Error);
 				throw;
 			}
@@ -543,7 +547,9 @@
 		public void  readStream(string ident, ReadWriteStream stream)
 		{
 			Ident line = findNode(ident);
-			if (line != null)
+			// Only a stream key has a size in front of its data. A key of any other type is treated
+			// like a missing key, and nothing is written to the output stream.
+			if (line != null && line.type == Ident.IdentType_Stream)
 			{
 				try
 				{
